When a process tag in a template gets no value, it disappears from the output without a trace. This happens when no handler answers it, when the handler leaves the replacement null, or when processing the tag fails. A misspelt tag therefore looks like a blank in the finished text, and a template cannot be filled in stages because the first pass swallows every tag it does not know.

Let whoever uses the processor choose to have such tags left in the text exactly as written. Removal must stay the default, and a blank that a handler supplies deliberately must stay blank.

ReplaceTags hands every match of its tag pattern to ReplaceTag, and whatever ReplaceTag returns takes the place of the tag. At the end of the normal path it returns args.ReplacementValue as it stands. If nothing is attached to ProcessTag, or the handler does not recognise the name and leaves the value null, Regex.Replace treats that null as empty and the tag is gone. The catch block ends the same way: it logs a warning and returns string.Empty.

So there are two routes to the same silent result, and the finished text does not show that either was taken. The failure route at least logs a warning. The null route returns straight away after OnProcessTag, with nothing to tell the template's author that a name was wrong. The output is also a dead end for a second pass, because the tags the first pass could not fill no longer exist in it.

Take the text "Loan <#Number> for <#Tilte> is ready." with a handler that only knows Number and sets it to 1042. Today the result is "Loan 1042 for  is ready.", with two spaces where the misspelt tag stood. With the new setting on Keep the result is "Loan 1042 for <#Tilte> is ready.", which shows the mistake at a glance and which another processor could still work on. With the setting left alone, the result is the same as today.

The failure route deserves its own example. For "<#Date Format="d" Format="D">", the second call to parameters.Add throws on the repeated key, the handler is never raised for that tag, and the output is an empty string. Under Keep the whole tag comes back, both parameters included. I want both routes to follow one setting, because from the template's point of view they mean the same thing: this tag did not get a value. Treating only the null case would leave malformed tags vanishing, and those are the ones an author most needs to see.

The distinction I rely on is null against empty. A handler that sets ReplacementValue to an empty string has answered the tag, and a field that is legitimately blank must not turn into raw markup in a finished message. Only null counts as unanswered, so a null-coalescing return fits exactly: a non-null value passes through untouched, and everything else goes to one small helper, GetUnresolvedTagText, which the catch block uses too.

A handler could do this itself by writing the tag back into ReplacementValue, but it is given the name and the parsed parameters, not necessarily the original text, so quoting and spacing would be guesswork. It also could not cover the case where parsing fails before it is called. The match already holds the exact characters, so returning match.Value inside ReplaceTag is both simpler and faithful. Since the result of a match evaluator is inserted literally, a dollar sign inside a kept tag needs no escaping.

I prefer an enum with Remove and Keep to a bare boolean, because the setting then reads clearly at the point of use and in a property grid. The processor is a Component, and the client form creates two of them with its components container, so the property gets a Description like Text has, plus a DefaultValue of Remove. Remove is the first member, so it is also what a new instance holds without any constructor work. The notification factory creates its processor with the parameterless constructor and runs subjects, addresses and bodies through ReplaceTags; it does not set anything new and so keeps getting tags removed.

One detail shifts internally: in Remove mode an unanswered tag now makes ReplaceTag return string.Empty, where it used to return null. Regex.Replace gives the same text for both, so the output of ReplaceTags does not move. Whether the factory's handler leaves unknown names null or gives them some text of its own still has to be checked before anyone turns Keep on there; it would matter for address fields in particular, where a leftover tag is probably worse than a blank.

A parameter value containing '>' is worth thinking through, since the lazy pattern ends the match at the first one. For "<#Note Text="a>b">" the match is "<#Note Text="a>" and the remainder b"> is ordinary text. In Remove mode the remainder stays behind, as it does now. In Keep mode an unanswered tag of that shape comes back whole, because the matched part is put back directly in front of the rest. I leave the pattern alone.

Tests should pin the default first: no handler, and the tag is removed. Then, under Keep, a tag with no handler, a tag whose handler leaves null, a handler that throws and a repeated parameter should each come back character for character. A handler that sets an empty string should still produce a blank under Keep, and answered tags in the same text should still be replaced. The comments about a repeated key and about exceptions say the tag is always blanked, which is only true for Remove, so they need to change as well.

@@ -7,6 +7,22 @@
 
 namespace RalbeTec.ILLiad.DomainLogic.Templates
 {
+	/// <summary>
+	/// Determines what happens to a Process Tag that does not receive a replacement value.
+	/// </summary>
+	public enum UnresolvedTagHandling
+	{
+		/// <summary>
+		/// The tag is removed from the processed text.
+		/// </summary>
+		Remove,
+
+		/// <summary>
+		/// The tag is left in the processed text exactly as it was written.
+		/// </summary>
+		Keep
+	}
+
 	/// <summary>
 	/// Class that processes text with Process Tags
 	/// </summary>
@@ -31,6 +47,13 @@
 		public string Text { get; set; }
 
 		/// <summary>
+		/// Determines what happens to tags that no handler supplies a value for, or that fail while being processed.
+		/// </summary>
+		[Description("Determines what happens to tags that no handler supplies a value for, or that fail while being processed.")]
+		[DefaultValue(UnresolvedTagHandling.Remove)]
+		public UnresolvedTagHandling UnresolvedTags { get; set; }
+
+		/// <summary>
 		/// The processed documented text.
 		/// </summary>
 		[Browsable(false)]
@@ -93,10 +116,24 @@
 		}
 
 		/// <summary>
+		/// Gets the text that stands in for a Process Tag that did not receive a replacement value.
+		/// </summary>
+		/// <param name="match">The match of the unresolved tag.</param>
+		/// <returns>The tag as it was written or an empty string, depending on <see cref="UnresolvedTags" />.</returns>
+		private string GetUnresolvedTagText(Match match)
+		{
+			if(UnresolvedTags == UnresolvedTagHandling.Keep)
+			{
+				return match.Value;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Replaces Process Tags during Regex parse using ProcessTag event.
 		/// </summary>
 		/// <param name="match">Current match from the Regex parse.</param>
-		/// <returns>The replacement value returned by the ProcessTagEvent.</returns>
+		/// <returns>The replacement value returned by the ProcessTagEvent, or the text chosen by <see cref="UnresolvedTags" /> if there is none.</returns>
 		protected string ReplaceTag(Match match)
 		{
 			if(match == null)
@@ -122,8 +159,8 @@
 						MatchCollection parameterMatches = Regex.Matches(match.Groups[2].Value, regexPattern, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 						foreach(Match parameterMatch in parameterMatches)
 						{
-							// Add throws on a repeated key; the catch below then turns the whole
-							// tag into an empty string.
+							// Add throws on a repeated key; the catch below then treats the whole
+							// tag as unresolved.
 							parameters.Add(parameterMatch.Groups["key"].Value, parameterMatch.Groups["value"].Value);
 						}
 
@@ -135,14 +172,14 @@
 
 					ProcessTagEventArgs args = new ProcessTagEventArgs(tagName, parameters);
 					OnProcessTag(args);
-					// With no handler attached, or one that leaves ReplacementValue null,
-					// Regex.Replace treats null as empty and the tag disappears.
-					return args.ReplacementValue;
+					// With no handler attached, or one that leaves ReplacementValue null, the tag is
+					// unresolved. An empty string is a deliberate blank and is used as it is.
+					return args.ReplacementValue ?? GetUnresolvedTagText(match);
 				}
 				catch(Exception ex)
 				{
-					// An exception from a handler or from parameter parsing removes only this tag;
-					// the rest of the text is still processed.
+					// An exception from a handler or from parameter parsing leaves only this tag
+					// unresolved; the rest of the text is still processed.
 					string tagName = "Unknown Tag";
 					if(match.Groups.Count > 1)
 					{
@@ -154,7 +191,7 @@
 					{
 						log.Debug(ex);
 					}
-					return string.Empty;
+					return GetUnresolvedTagText(match);
 				}
 			}
 			else
